Hovering a layer-stack row draws a line from the row to its preset on the map, but the line is laid out only once. If the map pans or zooms, or the stack scrolls, while the pointer rests on the row, the line keeps pointing at the old spot. It should stay attached to both the row and the preset for as long as it is shown, so it never misleads.

Hover does two jobs in one pass: it creates the short marker and the long line, and it works out where they go. The marker is placed from transform.position, and the end of the long line comes from MapRaycast.MapToScreen for myPreset.Position under the main camera. Both are snapshots. The objects are children of CanvasManager.PopupCanvas rather than of the row or the map, so nothing carries them along when either one moves. Only another call to Hover would lay them out again, and a pointer resting on the row probably doesn't trigger one.

The cure is to separate creation from layout. Hover still clears old lines, instantiates both pointers and sends the long one to the back, then calls a new PositionLines that holds the existing position, width and angle arithmetic. LateUpdate calls the same method while both objects exist. Simply calling Hover every frame would also give a correct line, but it would destroy and instantiate two prefabs each frame and load them through Resources every time. Parenting the marker to the row would fix only the scrolling half and would change where it is drawn, since it now lives on the popup canvas.

I pick LateUpdate over Update so that map movement done in ordinary Update calls is already in place when the screen point is read. If the camera is itself moved in a LateUpdate, the line could trail by one frame; that ordering still has to be checked, but it is far milder than a line that never moves. Every row gets the callback, yet for a row without lines it costs one or two null comparisons, and only a hovered row does the real arithmetic. A coroutine would avoid the idle callbacks at the price of a handle to start and stop, which seems too much for this.

The comment by the width calculation gives a handy case: start (0,0), end (100,100) and scale 1 make a line about 141.4 wide at 45°. Suppose the map then pans so the preset lands at (200,0) while the pointer stays put. Today the line remains 141.4 wide at 45°, ending where the preset used to be. With the new layout step it becomes 200 wide at 0° in that frame's LateUpdate. If nothing moves, the same inputs give the same numbers, so the line looks exactly as it does now.

Sibling order needs care: SetAsFirstSibling belongs with creation, so it runs once per hover and the per-frame work doesn't reshuffle the canvas. Unity treats destroyed objects as equal to null, so the guard in LateUpdate goes quiet once the lines are gone; in the frame where they are being destroyed, one last layout is harmless. A test should hover a row, move the camera, let a frame pass and check that the width and angle match the new screen point, then repeat with the row itself moved, and confirm that no extra pointer objects appear on the popup canvas.

@@ -298,8 +298,27 @@
         // Old lines are removed first, so entering again does not stack them.
         RemoveLines();
 
+        hoverLine = Instantiate(Resources.Load("Prefabs/UI/UIPointer"), CanvasManager.PopupCanvas) as GameObject;
+        pointerLine = Instantiate(Resources.Load("Prefabs/UI/UIPointer"), CanvasManager.PopupCanvas) as GameObject;
+        // Drawn first among the popup canvas children, so it sits behind the rest.
+        pointerLine.transform.SetAsFirstSibling();
+
+        PositionLines();
+    }
+
+    private void LateUpdate()
+    {
+        // The map or the layer stack can move while the pointer rests on the row, so the lines are
+        // laid out again every frame for as long as they exist.
+        if (hoverLine != null && pointerLine != null)
+        {
+            PositionLines();
+        }
+    }
+
+    void PositionLines()
+    {
         //Set the start position of the line render
-        hoverLine = Instantiate(Resources.Load("Prefabs/UI/UIPointer"), CanvasManager.PopupCanvas) as GameObject;
         // The short marker sits one row-width to the right and half a row-height down, scaled by
         // the popup canvas scale.
         hoverLine.transform.position = transform.position + new Vector3(GetComponent<RectTransform>().sizeDelta.x, -GetComponent<RectTransform>().sizeDelta.y / 2) * (CanvasManager.PopupCanvas).localScale.x;
@@ -311,10 +330,7 @@
         // point under the main camera.
         Vector3 endPoint = MapRaycast.MapToScreen(myPreset.Position.ToVector2(), CameraManagement.GetCamera(CameraManagement.Cameras.Main));
 
-        pointerLine = Instantiate(Resources.Load("Prefabs/UI/UIPointer"), CanvasManager.PopupCanvas) as GameObject;
         pointerLine.transform.position = startPoint;
-        // Drawn first among the popup canvas children, so it sits behind the rest.
-        pointerLine.transform.SetAsFirstSibling();
         // Width is the distance in canvas units and height is 5, rotated by atan2 converted to
         // degrees: start (0,0), end (100,100) and scale 1 give a width of about 141.4 at 45°.
         pointerLine.GetComponent<RectTransform>().sizeDelta = new Vector2(Vector2.Distance(startPoint, endPoint) / (CanvasManager.PopupCanvas).localScale.x, 5);
